If anything goes wrong while the war field top screen is being prepared, touch input stays blocked for good. The clearest case is opening the screen at a time when no field entry matches: initialization throws and the player can no longer tap anything. The same happens when building the theme's extra data or the first-visit deck organization fails partway. The touch block should always be lifted once preparation ends, whether it succeeds or fails. Failures must still surface as exceptions, and on success touch must stay blocked until the completion callback has run.

The touch block is taken with TouchGuardManager.Guard as the first statement of ProcessRoutine and given back with TouchGuardManager.Unguard as almost the last, just after onComplete. Between the two lies the whole preparation of the screen, and nothing ties the release to the acquisition. The pair only balances if every statement in between succeeds. Any exception on the way leaves the key held, and nothing in this routine gets a second chance to release it.

One of those exceptions is deliberate. When GetFirstMatchedEntry finds no entry with OpenedAt at or before now and CountedAt not before now, challengeWarFieldMaster is null and the routine throws. Take a single entry with OpenedAt 100 and CountedAt 200, and open the screen at 201. The condition fails because 200 is less than 201, the result is null, and the throw happens with the guard already in place. Under the present lines Unguard is never reached, so the player is left with a screen that ignores every tap.

The narrow answer is to call Unguard right before that throw, or to take the guard only after the null check. Either would cure the 201 example and nothing else. The audio, theme and controller setup can presumably fail too, and each would need its own release. I want the release to depend on the routine ending, not on which statement ended it, and in C# that means a finally block.

C# allows yield return inside a try that has a finally, as long as there is no catch, so a try/finally around the body of ProcessRoutine is legal. When the iterator throws out of MoveNext, its finally runs on the way out and the exception still travels on to Unity, which logs it as before. That is the behaviour I want: touch comes back and the failure stays loud. I do not want a catch here, because swallowing the error would hide a broken master or a broken deck.

A plain try/finally is not enough, though, because of the steps that wait on other coroutines. ExtraFeatureBuild, AutoOrganizeAtFirstVisitRoutine and autoOrganize are each started with StartCoroutine and then yielded. An exception inside a coroutine started that way does not reach the one waiting for it. Unity logs it against the child, the child never completes, and the parent stays suspended. A suspended iterator does not run its finally, so the guard would stay held in exactly the cases that probably involve the most work.

The first-visit path shows this well. With OpenedAt 100 and LastVisitedAt 90 the condition is true and autoOrganize starts. If it throws, the present code leaves AutoOrganizeAtFirstVisitRoutine waiting for ever, ProcessRoutine waiting for ever on that, and Unguard out of reach. With LastVisitedAt 150 and a deck within the rarity limit, the same call is skipped and the screen opens normally, so the fault would depend on the player's own history.

So the nested steps have to run on the same call stack as the guard. I will put the guard in a small wrapper, TouchGuardedRoutine, which takes the routine to run and advances it by hand. It keeps a stack of enumerators, advances the top one, pops it when it finishes, and pushes any enumerator that a step yields. Anything else that is yielded goes to Unity untouched. An exception from any depth then surfaces in the wrapper's own MoveNext, and its finally releases the key.

For that to work, the three waiting places must yield the enumerator itself and not a Coroutine handle. The StartCoroutine calls around ExtraFeatureBuild, AutoOrganizeAtFirstVisitRoutine and autoOrganize therefore go away, and the plain enumerators are yielded instead. This is easy to undo by accident, since wrapping a step in StartCoroutine looks harmless, so the comment on the wrapper should state the rule and the reason for it.

I considered relying on Unity to run yielded enumerators by itself, which recent versions do. It does not help, because Unity treats such an enumerator as a separate nested coroutine and a failure inside it still would not unwind into the outer try. Driving the steps explicitly is about a dozen lines and makes the guarantee visible in this class. Unity's custom yield instructions also implement IEnumerator, and the loop handles them properly: MoveNext returns true while they wait, their Current is null, and the wrapper yields null for a frame and asks again.

Process keeps its signature and still starts a single coroutine, so ChallengeWarFieldRoot, which adds this component with AddComponent, has nothing to adapt. Building the ProcessRoutine iterator executes none of its body, so passing it to the wrapper is safe: the guard is taken first, and only then does the first MoveNext run the tutorial preparation. The order on entry is the same as today.

On the success path the order at the end also has to hold. onComplete runs as the final step of ProcessRoutine, while the wrapper is still inside its try, so the block remains during the callback and is lifted only after the routine has finished. If the callback itself throws, the block is lifted as well, which the present code does not manage. The comment beside onComplete describes a neighbouring Unguard, so it needs rewording to point at the wrapper.

For the two examples, the results become these. At now 201 the null check still throws the same message, the finally releases TouchGuardKey, and onComplete is not called. With OpenedAt 100, LastVisitedAt 90 and a failing autoOrganize, the exception passes straight from that enumerator into the wrapper, the key is released, and LastVisitedAt is not overwritten, so the next visit attempts the organization again. In neither case does the screen count as prepared; whether the scene should offer a way back at that point is a separate question for the scene root.

There is one limit I accept. If the object is destroyed or its coroutines are stopped while a step is waiting, Unity simply drops the iterator and no finally runs. Covering that would mean a lifecycle hook such as OnDestroy, and GameBehaviour may well define its own, so that has to be checked before anyone adds one here. It is also a different situation from a step failing, so I leave it alone.

A test should pin down four things: the key is released when no entry matches and the exception still surfaces; it is released when ExtraFeatureBuild or autoOrganize throws after at least one yielded frame; it is still held while onComplete runs and released afterwards; and the deck view is refreshed only after autoOrganize has finished. It is also worth checking on a device that nothing depends on an extra frame between the steps, since a step that never waits now flows straight into the next one.

@@ -5,7 +5,8 @@
  * controller and the entry confirmation controller. Initialize must run before Process, because
  * ProcessRoutine uses both controllers set there. The entry, user, theme, deck and auto-deck
  * models are kept in fields so the first-visit routine can read them. The visit time is stored
- * only after that routine, so its check still sees the previous visit.
+ * only after that routine, so its check still sees the previous visit. The touch block covers
+ * the whole preparation and is lifted when it ends, whether it completes or a step throws.
  */
 using TeldaRel.Transaction;
 using Landetix.Dao.MasterData;
@@ -36,7 +37,7 @@
 		#region 定数
 		/// <summary>
 		/// Guard and Unguard must use this same key, or the touch block set at the start of
-		/// ProcessRoutine is not released.
+		/// TouchGuardedRoutine is not released.
 		/// </summary>
 		private const string TouchGuardKey = "ChallengeWarFieldInitializer.Guard";
 		#endregion
@@ -70,7 +71,46 @@
 		/// <param name="onComplete">完了コールバック</param> 
 		public void Process(bool fromResult, System.Action onComplete)
 		{
-			StartCoroutine(ProcessRoutine(fromResult, onComplete));
+			StartCoroutine(TouchGuardedRoutine(ProcessRoutine(fromResult, onComplete)));
+		}
+
+		/// <summary>
+		/// タッチをブロックした状態で処理を実行し、失敗した場合も必ずブロックを解除する
+		/// </summary>
+		/// <param name="routine">ブロック中に実行する処理</param>
+		private IEnumerator TouchGuardedRoutine(IEnumerator routine)
+		{
+			TouchGuardManager.Guard(TouchGuardKey);
+
+			// Nested steps are advanced here by hand instead of through StartCoroutine. Unity does
+			// not pass an exception from a started coroutine on to the one waiting for it: the
+			// waiting one just stays suspended, and its finally block never runs. A step inside
+			// the guarded routine must therefore yield its IEnumerator directly.
+			try {
+				var runningRoutines = new Stack<IEnumerator>();
+				runningRoutines.Push(routine);
+
+				while (runningRoutines.Count > 0) {
+					var currentRoutine = runningRoutines.Peek();
+					if (!currentRoutine.MoveNext()) {
+						// This step is finished, so the one that yielded it goes on.
+						runningRoutines.Pop();
+						continue;
+					}
+
+					var nestedRoutine = currentRoutine.Current as IEnumerator;
+					if (nestedRoutine != null) {
+						runningRoutines.Push(nestedRoutine);
+						continue;
+					}
+
+					// Everything else (null, YieldInstruction and so on) is left to Unity.
+					yield return currentRoutine.Current;
+				}
+			} finally {
+				// There is no catch, so an exception still reaches Unity after the release.
+				TouchGuardManager.Unguard(TouchGuardKey);
+			}
 		}
 
 		/// <summary>
@@ -80,8 +120,6 @@
 		/// <param name="onComplete">終了コールバック</param>
 		private IEnumerator ProcessRoutine(bool fromResult, System.Action onComplete)
 		{
-			TouchGuardManager.Guard(TouchGuardKey);
-
 			// Sets up the first-time tutorial for this screen before any data is built; the
 			// tutorial is advanced with TryProgress near the end of ProcessRoutine.
 			TeldaRel.Singleton<TutorialDirector>.Instance.PrepareFirstTime(TutorialID.FirstChallengeWarFieldTop);
@@ -99,7 +137,8 @@
 			challengeWarFieldMaster =
 				masterDao.GetFirstMatchedEntry<ChallengeWarFieldMasterEntry>((obj) => obj.OpenedAt <= currentTimeInSec && !(obj.CountedAt < currentTimeInSec));
 			// With no entry for the current time, initialization stops here by throwing, so no
-			// later step has to handle a missing field.
+			// later step has to handle a missing field. TouchGuardedRoutine lifts the touch block
+			// in that case, and onComplete is not called.
 			if (challengeWarFieldMaster == null) { throw new System.Exception("challengeWarFieldMaster cannot be null!!!"); }
 			// Candidates for the next field open strictly after the current one's CountedAt. After
 			// the ascending sort on OpenedAt, the earliest one is taken: with OpenedAt 300 and
@@ -161,7 +200,7 @@
 			var userCharacters = new UserCharacterBuilder().BuildAllAllowedInDeck();
 
 			// テーマ固有の追加情報を構築する
-			yield return StartCoroutine( currentThemeModel.ExtraFeatureBuild(userCharacters, null) );
+			yield return currentThemeModel.ExtraFeatureBuild(userCharacters, null);
 
 			//	ユーザデッキモデル
 			userDeckModel = new UserDeckModelBuilder().BuildByID(DeckConst.ChallengeWarFieldDeckId, null);
@@ -188,7 +227,7 @@
 			);
 
 			//	初回の自動編成
-			yield return StartCoroutine(AutoOrganizeAtFirstVisitRoutine());
+			yield return AutoOrganizeAtFirstVisitRoutine();
 			
 			//訪れた時刻を記録
 			userChallengeWarFieldModel.LastVisitedAt = currentTimeInSec;
@@ -203,10 +242,9 @@
 			
 			TeldaRel.Singleton<TutorialDirector>.Instance.TryProgress(TutorialFlowTrigger.LandetixCwfEnEnter, null);
 
-			// onComplete runs before Unguard, so touch stays blocked while the callback executes.
+			// TouchGuardedRoutine calls Unguard only after this routine has ended, so touch stays
+			// blocked while the callback executes.
 			onComplete();
-
-			TouchGuardManager.Unguard(TouchGuardKey);
 
 			yield break;
 		}
@@ -221,7 +259,7 @@
 			// 100, LastVisitedAt 90 triggers it; LastVisitedAt 150 triggers it only on the rarity
 			// check. The popup's deck view is then refreshed to show the new deck.
 			if(challengeWarFieldMaster.OpenedAt > userChallengeWarFieldModel.LastVisitedAt || currentThemeModel.IsGetCurrentDeckTotalRarityLimitOver(userDeckModel)) {
-				yield return StartCoroutine(autoDeckModel.autoOrganize());
+				yield return autoDeckModel.autoOrganize();
 				enterConfirmationController.UpdateDeckView();
 			}
 			yield break;
